Add-CloudItemPermission gives no account of what it does. It never says whether an existing entry was found for the user, or how many entries were checked. It never says whether a new email grantee is being added or which rights are being granted. With Descendants it also never says that the work moves to a background operation and that nothing will reach the pipeline. When it is called without any right switch, it quietly grants nothing. -Verbose and -Debug should explain each decision, and a call with no rights requested should raise a warning.

The cmdlet makes several decisions that shape the result, and it reports none of them. In the ByItemAndUserName set it walks the item's permission entries and takes the first one whose UserName matches, ignoring case. In the ByACE set it takes the entry from the given CloudACE and replaces Item with the ACE's item. If no entry came out of either path, it adds a new principal through AmazonCustomerByEmail using UserName. Otherwise it sets only the rights whose switches are on. After that it either starts a descendants operation or saves and writes an ACE to the pipeline.

Several of these outcomes look the same from outside. Take a user name with a small typo. The lookup finds nothing and a brand new email grantee is added. To the caller this looks exactly like a successful grant on the existing entry. The same goes for -Descendants. The user gets no object back, because the save is left to the AmazonAddDescendantsPermissions command. Nothing explains why the output is empty.

The standard PowerShell channels fit this well. The class calls ParameterSetName and WriteObject, so it derives from the cmdlet base in System.Management.Automation, and WriteVerbose, WriteDebug and WriteWarning are already available. I would not add a logging library or a custom trace. Verbose and debug output stay silent unless the user asks for them, so normal runs and scripts that read the pipeline see no difference. Only the new warning shows by default, and it goes to the warning stream, not the output stream.

The first gap is the no-rights case. If none of full, read, readACP, write or writeACP is set, an existing entry is left untouched, because every assignment in the else branch is guarded by its switch. A newly added entry gets AddPrincipal with all five flags false. Either way nothing is granted, and the call still saves or starts the descendants operation. That is almost certainly a mistake by the caller, so it earns a WriteWarning, not a verbose line. The check reads the backing fields, not the switches. The FullControl setter also assigns the four single rights, so the fields are the true state.

Several messages need to name the requested rights. I want one private helper that builds a readable list from the fields, such as "FullControl, Read, ReadACP, Write, WriteACP", and returns "none" when nothing is set. I compute it once at the top of ProcessRecord and reuse the string. Listing FullControl together with the four rights it implies is correct, because the setter really does set all of them. So the message shows what will actually be applied.

For the lookup I count the entries examined in the foreach. The counter goes up before the comparison, so when the loop breaks on a match the count includes the matching entry. When there is no match the count is the total number of entries. Take an item with entries for "alice" and "bob" and the call -UserName BOB. Today the code silently takes bob's entry. With the change, verbose output says the entry for 'bob' was found after examining 2 entries. The name comes from the entry itself, so the stored case shows. With -UserName carol, today's code silently falls through to AddPrincipal. The new code first says that none of the 2 permission entries matches user 'carol', and then says that 'carol' is being added as a new grantee by email address. That pair of lines is what distinguishes a typo from a real grant.

In the ByACE branch, UserName is not bound, because that parameter belongs only to the ByItemAndUserName set. If CloudACE.Ace were null, the code would reach AddPrincipal with a null email. I don't know if that can happen, since Ace is probably always filled by whatever builds CloudACE objects. So I only emit a WriteDebug line saying the given ACE holds no entry, and I do not change the flow. When the entry is present, a verbose line names the user it belongs to.

When an entry exists, I log the rights being granted and state plainly that rights which were not requested are kept. That matches the existing comment and makes the non-clearing behaviour visible at run time. The comment stays accurate, so I leave it as it is.

For the descendants path, one verbose line before the command is built says that the rights are applied to the item and its descendants through a progress operation and that nothing is written to the pipeline. I don't log after StartOperation. Progress reporting is probably handled by BaseProgressCmdlet, and repeating it here would add noise.

For the save path, I log before Save so that a failure during Save is clearly tied to that step. After it I log which user's permissions were saved, using cloudACE.UserName. For a newly added entry that is probably the email address it was created with. Before each WriteObject, a debug line says whether the input ACE is written back or a new CloudACE wrapping the found or added entry is created. This clarifies the one asymmetry in the output between the two parameter sets.

I looked at whether the helper should describe the entry's state before and after the change by reading cloudACE.FullControl and the other properties. The code only assigns them, and nothing here shows how reliably the getters reflect the unsaved state. I keep the messages about what is requested and what is decided, which the fields fully determine.

Edge cases: the no-rights warning fires in both parameter sets, with or without Descendants. A user who passes -FullControl:$false gets the warning as well, since the setter clears all five fields. That is correct, because nothing is granted. Every string.Format argument is either a string or an int. A null UserName in the ByACE set formats as an empty string and does not throw. No message can throw, and none depends on the item's type, so the results, exceptions and pipeline output of the cmdlet stay exactly as they are.

Nothing outside this class has to change. The parameters, their names and their sets stay the same, so existing scripts keep binding. The new helper is private and takes no arguments.

A test should pin down several things. A call with no right switches writes exactly one warning. A call with -Read on a matching user produces the "found ... after examining N entries" verbose line with the right N and writes one CloudACE. A non-matching user produces the "none of N" line followed by the new-grantee line. -Descendants produces the descendants line and no pipeline output. It should also check that the warning is absent whenever at least one right switch is set.

@@ -31,11 +31,21 @@
 		{
 			TorbeRo.Client.Security.CloudClientACE cloudACE = null;
 			string parameterSetName = ParameterSetName;
+			string requestedRights = DescribeRequestedRights();
+			WriteVerbose(string.Format("Parameter set '{0}', requested rights: {1}.", parameterSetName, requestedRights));
+			// Without any right switch an existing entry is left as it is and a new entry gets no
+			// rights, so nothing is granted.
+			if (!full && !read && !readACP && !write && !writeACP)
+			{
+				WriteWarning("No right was requested. Use FullControl, Read, ReadACP, Write or WriteACP to grant rights.");
+			}
 			if (parameterSetName != null && parameterSetName == "ByItemAndUserName")
 			{
 				var source = Item.Item.GetPermissions();
+				int examined = 0;
 				foreach (TorbeRo.Client.Security.CloudClientACE ace in source)
 				{
+					examined++;
 					// The user name comparison ignores case, and the first matching entry wins.
 					if (string.Compare(ace.UserName, UserName, true) == 0)
 					{
@@ -43,6 +53,14 @@
 						break;
 					}
 				}
+				if (cloudACE != null)
+				{
+					WriteVerbose(string.Format("Found the permission entry for user '{0}' after examining {1} entries.", cloudACE.UserName, examined));
+				}
+				else
+				{
+					WriteVerbose(string.Format("None of the {0} permission entries matches user '{1}'.", examined, UserName));
+				}
 			}
 			else if (parameterSetName != null && parameterSetName == "ByACE")
 			{
@@ -50,15 +68,25 @@
 				// In the ByACE set, Item is taken from the ACE, so the code below can use Item in
 				// both parameter sets.
 				Item = CloudACE.Item;
+				if (cloudACE != null)
+				{
+					WriteVerbose(string.Format("Using the permission entry for user '{0}' given by the ACE.", cloudACE.UserName));
+				}
+				else
+				{
+					WriteDebug("The given ACE holds no permission entry.");
+				}
 			}
 			// When no entry matches, a new grantee identified by UserName as an email address is
 			// added with the requested rights.
 			if (cloudACE == null)
 			{
+				WriteVerbose(string.Format("Adding user '{0}' as a new grantee by email address with rights: {1}.", UserName, requestedRights));
 				cloudACE = Item.Item.GetPermissions().AddPrincipal(new AmazonCustomerByEmail(UserName), full, write, read, writeACP, readACP);
 			}
 			else
 			{
+				WriteVerbose(string.Format("Granting {0} to the existing entry for user '{1}'. Rights that were not requested are kept.", requestedRights, cloudACE.UserName));
 				// Only rights that were requested are set. Rights left out are never cleared on an
 				// existing entry.
 				if (full)
@@ -86,6 +114,7 @@
 			// and nothing is written to the pipeline.
 			if (Descendants.ToBool())
 			{
+				WriteVerbose(string.Format("Applying rights {0} to the item and its descendants through a progress operation; nothing is written to the pipeline.", requestedRights));
 				List<StorageItem> list = new List<StorageItem>
 				{
 					Item.Item
@@ -96,18 +125,55 @@
 			}
 			else
 			{
+				WriteVerbose("Saving the permissions of the item.");
 				Item.Item.GetPermissions().Save();
+				WriteVerbose(string.Format("Saved the permissions for user '{0}'.", cloudACE.UserName));
 				// In the ByACE set the input ACE is written back. Otherwise a new CloudACE wraps
 				// the found or added entry.
 				if (CloudACE != null)
 				{
+					WriteDebug("Writing the input ACE back to the pipeline.");
 					WriteObject(CloudACE);
 				}
 				else
 				{
+					WriteDebug("Writing a new ACE for the found or added entry to the pipeline.");
 					WriteObject(new CloudACE(Item, cloudACE));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the requested rights for diagnostic messages, or "none" when no right switch is set.
+		/// </summary>
+		private string DescribeRequestedRights()
+		{
+			List<string> rights = new List<string>();
+			if (full)
+			{
+				rights.Add("FullControl");
+			}
+			if (read)
+			{
+				rights.Add("Read");
+			}
+			if (readACP)
+			{
+				rights.Add("ReadACP");
+			}
+			if (write)
+			{
+				rights.Add("Write");
+			}
+			if (writeACP)
+			{
+				rights.Add("WriteACP");
+			}
+			if (rights.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", rights.ToArray());
 		}
 
 		[ValidateNotNullOrEmpty]
